The battle HUD handles bad message values poorly. A gate maximum of zero yields a meaningless health reading without any complaint, and a wiped-out team index with no matching tower fails with a bare index exception. Both should leave the display untouched and report the offending values clearly.

Both handlers trust the numbers they unpack. OnUpdateGateHp divides curHp by maxHp twice, once for the bar and once for the label, and nothing checks the divisor. Float division by zero does not throw, so a bad maximum passes silently into the progress bar and into Mathf.CeilToInt. OnTeamAllDead uses teamIndex directly on sptTowerDead, so a bad index does throw, but the exception says nothing about which message carried it or what the value was.

I want each handler to check the one value it depends on, log an error naming the message and the numbers received, and return before touching any control. Clamping is the obvious alternative, and I reject it for both: forcing the gate ratio to 0 or 1 would show a destroyed or full gate that nobody reported, and clamping the index would mark the wrong team as dead. Keeping the last good display is the more honest result. Catching the exception would cover only the index case, since the division never raises one.

With curHp 300 and maxHp 0, the present lines compute infinity, and with 0 and 0 they compute NaN; neither converts to a sensible percentage. Under the new lines both cases log the two values and leave bar and label alone. With 250 and 500 the bar still gets 0.5 and the label still reads 50%. A teamIndex of -1 throws today; afterwards it is logged along with the accepted range and no marker changes. I take the upper bound from sptTowerDead.Length so that the check follows the array.

A curHp of 0 with a positive maximum must still draw 0%, so only maxHp is tested. A test should pin that case, a zero and a negative maximum, and indexes of -1, 0, the last valid one and the array length. The casts stay as they are, so a payload of the wrong type still throws InvalidCastException. Whoever sends these messages probably never produces such values on purpose, which is why I log at error level.

@@ -157,6 +157,14 @@
         float curHp = (float)_objs[0];
         float maxHp = (float)_objs[1];
 
+        if (maxHp <= 0f)
+        {
+            // No percentage exists without a positive maximum, so the last good reading stays.
+            Debug.LogError("TDCombatWindow: UpdateGateHp needs a max hp above 0, got curHp="
+                + curHp + ", maxHp=" + maxHp);
+            return;
+        }
+
         pgsGateHP.value = curHp / maxHp;
         // Rounded up, so 0.4 percent of gate health shows as 1% until it reaches 0.
         lblGateHP.text = Mathf.CeilToInt(curHp / maxHp * 100f) + "%";
@@ -166,6 +174,14 @@
     private void OnTeamAllDead(object[] _objs)
     {
         int teamIndex = (int)_objs[0];
+        if (teamIndex < 0 || teamIndex >= sptTowerDead.Length)
+        {
+            // No tower matches this index, and marking another one would mislead the player.
+            Debug.LogError("TDCombatWindow: TeamAllDead needs a team index from 0 to "
+                + (sptTowerDead.Length - 1) + ", got " + teamIndex);
+            return;
+        }
+
         // Marks the tower whose team was wiped out; empty teams were already marked by the reset.
         sptTowerDead[teamIndex].gameObject.SetActive(true);
     }
